When one of these game tests fails, it mostly says nothing useful. A card or question text missing from a test's answer table ends in a bare dictionary exception, without the screen. A count check on puzzle pieces or memory cards reports two numbers but not how the board got there. A puzzle piece that never comes upright makes the test click forever instead of failing. Failures should name what was expected, show the screen and list the moves made so far, and a stuck piece should fail instead of hanging.

These tests drive the games through PlayerRun and decide what to do next by reading the printed screen. That makes them sensitive to small changes in wording, layout or sprite names. When such a change happens, the tests should fail in a way that says what went wrong. Today most failures do not.

The true/false and cat tests look the shown text up directly: tSide[aText], tSide[tSecond], tAnswers[tFirst].wrong and so on. The comment on Wrong even admits that "a text missing from tSide throws". Suppose the deck gains a card "La Luna es un planeta." or a question is reworded. The indexer then throws a KeyNotFoundException. It may name the key, but it says nothing about which texts the table does know, and nothing about the rest of the screen. I want one small helper that every one of these lookups goes through. When the text is unknown, it fails through Assert.True with the text, every key the table holds and the full screen. Otherwise it returns the value. It also guards against a null text, which would otherwise throw ArgumentNullException from ContainsKey and hide the real cause, a missing Text or Question object.

The puzzle test has a worse problem than a poor message. Its loops are written as while (t[k] != 0) t = Turn(k);. If a click stops turning the piece, the loop never ends. That happens if the holder stays at 90°. The test then hangs instead of failing. The same loop shape appears twice: once to bring the first-ranked piece upright, and once in the foreach over all pieces. I will route both through a local Upright(t, k) function. It counts clicks and fails once it has clicked four times and the piece is still not upright. The angles the regex reads are whole degrees, and the test itself expects one turn from upright to give 90. So three clicks should reach upright from any printed angle, and four is a full circle. Allowing four keeps any game that works today passing. Take a piece stuck at 90°. Under the present lines the test spins forever. Under the new lines, the check at n = 4 fails with "Piece 2 is still turned 90° after 4 clicks", followed by the moves and the screen.

Turn itself also gets safer. Today it returns Turns of the screen after "wait 1.1". If the clicked piece is missing from that screen, the next t[k] throws a KeyNotFoundException with no context. The new Turn checks that the piece is still present on the screen read after the wait. It also writes a line into a move log, for example "click Piece 3 → 1: 0°, 2: 90°, 3: 0°, 4: 180°". A failing check can then show the whole sequence of angles that led to it. Each picture also adds a "picture g_puzzle1" or "picture g_puzzle2" line, so the log shows which picture a click belonged to.

The two count assertions at the top of each picture become checks with messages. One is Assert.Equal(4, t.Count) and the other counts "Picture: [img …" occurrences. The condition stays exactly the same: four pieces and four picture images. But the failure now says which picture it was and prints the screen with the moves. Assert.Equal alone would only print 4 and, say, 3. Assert.Contains(t.Values, v => v != 0) and Assert.Equal(90, t[k]) already report usefully, so I leave them alone.

The wait loop between the pictures is another silent spot. It polls "wait 0.03" up to 90 times until the screen contains "g_puzzle2", then clicks Piece 1 without checking that the loop succeeded. If the second picture never comes up, the click lands on the first picture. The failure that follows is the "angle is not a multiple of 90" assertion, which points at the wrong cause. A check straight after the loop fails first, with "The second picture did not come up within 90 waits of 0.03 s". It reads p.Screen, which elsewhere in the file already holds the output of the last Do. This adds a check and loosens none.

The memory test has the same weaknesses on a smaller scale. Flip indexes Faces(...)[k - 1] directly. If the screen ever prints fewer than four places, clicking Slot 4 on a screen with three places throws an ArgumentOutOfRangeException. The new Flip checks that there are four places and reports "Expected 4 places after clicking Slot 4, found 3". It also logs each flip as "click Slot k → face", or "face down" when the face read back is null. That keeps the existing behaviour where a null face is simply remembered in tKnown.

Three assertions inside the memory loop become checks that spell out what they measure. They cover two cards face up besides the matched pairs, two images marked with the match sprite after a pair, and tLeft.Count places face down after a miss. The loop also logs "pair x kept up" or "miss x / y turned back". When seed 1's first try misses and then something goes wrong on the second try, the message shows both tries instead of just "Expected: 2, Actual: 1". The conditions are the same expressions as before, only assigned to a named local first. Expected and actual values both appear in the text.

For the shared failure path I prefer one static Check(bool, string, List<string>, string) over pasting the same message-building code into each test. It reuses Assert.True(bool, string), which is already part of the xunit API this file uses. So no new package or import is needed, and System.Linq is already imported for the string.Join over keys. I considered Assert.Fail, but it only exists in newer xunit versions. Assert.True with a message works with what is here.

I also considered a try/catch around each test that dumps p.Screen on any exception. That would catch everything, but it would print only the final screen, with no sense of which step failed or what moves came before. It would also turn clean assertion output into wrapped exceptions. Checks placed at the spots where the test actually reads the screen give better messages at a similar cost.

The messages are built eagerly, even when the check passes. The strings are small and the tests are step-bound anyway, so I am not making them lazy. Move logs are local to each test, so nothing leaks between tests. In the puzzle test, the log is shared by both pictures on purpose.

A few comments have to follow the change. The Wrong comment no longer says a missing text throws. The puzzle comment about "every while test" now describes Upright handing back the angles after its last turn. The Flip comment mentions the place check. Stars, scores, waits, click order and every existing expectation stay exactly as they are. The only new ways to fail are a bounded stuck piece and a second picture that never appears, and both were already broken runs before.

@@ -13,6 +13,19 @@
 
 public class MissingGameTests
 {
+    // Looks a shown text up in one of the tests' answer tables. A text the table does not know
+    // fails with that text, the texts the table does know and the screen, where the bare
+    // indexer would only throw a KeyNotFoundException without them.
+    static T Known<T>(Dictionary<string, T> aTable, string aText, string aScreen)
+    {
+        Assert.True(aText != null && aTable.ContainsKey(aText), "Unknown text \"" + aText + "\"; the table knows " + string.Join(", ", aTable.Keys.Select(k => "\"" + k + "\"")) + ".\nScreen:\n" + aScreen);
+        return aTable[aText];
+    }
+
+    // Fails with aWhat, the moves made so far and the screen when aOk is false.
+    static void Check(bool aOk, string aWhat, List<string> aMoves, string aScreen) =>
+        Assert.True(aOk, aWhat + "\nMoves so far:\n  " + string.Join("\n  ", aMoves) + "\nScreen:\n" + aScreen);
+
     [Fact]
     public void J22_TrueFalseSwipesAndAWrongCardComesBackFromTheBottom()
     {
@@ -20,19 +33,20 @@
         Dictionary<string, string> tSide = new Dictionary<string, string> { ["El Sol es una estrella."] = "right", ["Los peces respiran fuera del agua."] = "left" };
         // The one-second wait lets the next card come up before the object named Text is read.
         string Card() { p.Do("wait 1"); return p.ShownText("Text"); }
-        // Gives the side opposite the card's right one; a text missing from tSide throws.
-        string Wrong(string aText) => tSide[aText] == "right" ? "left" : "right";
+        // Gives the side opposite the card's right one; a text missing from tSide fails with the
+        // text, the texts tSide knows and the screen.
+        string Wrong(string aText) => Known(tSide, aText, p.Screen) == "right" ? "left" : "right";
         // First card wrong: it goes under the other one, which is answered right.
         string tFirst = Card();
         p.Do("swipe " + Wrong(tFirst));
         string tSecond = Card();
         Assert.NotEqual(tFirst, tSecond);
-        p.Do("swipe " + tSide[tSecond]);
+        p.Do("swipe " + Known(tSide, tSecond, p.Screen));
         // Alone in the deck, it comes back; wrong again, it comes back again, then right: 0 + 10 + 0 + 5 of 20.
         Assert.Equal(tFirst, Card());
         p.Do("swipe " + Wrong(tFirst));
         Assert.Equal(tFirst, Card());
-        p.Do("swipe " + tSide[tFirst]);
+        p.Do("swipe " + Known(tSide, tFirst, p.Screen));
         // The wait lets the end menu come up after the last swipe, before its stars are checked.
         p.Do("wait 1.5");
         p.AssertTheGameEndedWithStars(2);
@@ -47,19 +61,21 @@
             ["¿Qué planeta es el más cercano al Sol?"] = ("Mercurio", "Júpiter"), ["¿Cuántas patas tiene una araña?"] = ("Ocho", "Seis")
         };
         string tFirst = p.ShownText("Question");
-        p.Do("click " + tAnswers[tFirst].wrong);
+        // A question tAnswers does not know fails with its text and the screen.
+        (string right, string wrong) tFirstAnswers = Known(tAnswers, tFirst, p.Screen);
+        p.Do("click " + tFirstAnswers.wrong);
         // The wrong option's button is printed as off, with its label on the next line.
-        Assert.Matches("\\[button off\\]\\n\\s+Label: \"" + tAnswers[tFirst].wrong + "\"", p.Screen);
+        Assert.Matches("\\[button off\\]\\n\\s+Label: \"" + tFirstAnswers.wrong + "\"", p.Screen);
         // A wrong click keeps the same question, so the player must answer it again.
         Assert.Equal(tFirst, p.ShownText("Question"));
-        p.Do("click " + tAnswers[tFirst].right);
+        p.Do("click " + tFirstAnswers.right);
         p.Do("wait 2");
         string tSecond = p.ShownText("Question");
         Assert.NotEqual(tFirst, tSecond);
         // No button is off on the new question, so the spent option does not carry over.
         Assert.DoesNotContain("[button off]", p.Screen);
         // A retry and a right answer: 5 + 10 of 20.
-        p.Do("click " + tAnswers[tSecond].right);
+        p.Do("click " + Known(tAnswers, tSecond, p.Screen).right);
         p.Do("wait 2");
         p.AssertTheGameEndedWithStars(2);
     }
@@ -72,13 +88,38 @@
         // no "turned" part counts as 0.
         Dictionary<int, int> Turns(string s) => Regex.Matches(s, "Piece (\\d): .*\\n\\s+Holder: \\[img mask(?: turned (\\d+)°)?\\]")
             .ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
-        // Clicks the piece, then waits for its turn to finish and reads all the angles again.
-        Dictionary<int, int> Turn(int k) { p.Do("click Piece " + k); return Turns(p.Do("wait 1.1")); }
+        // Every click is written down with the angles it left, so that a failure shows the moves
+        // that led up to it.
+        List<string> tMoves = new List<string>();
+        // Clicks the piece, then waits for its turn to finish and reads all the angles again. A
+        // piece gone from the screen after its click fails with the moves and the screen.
+        Dictionary<int, int> Turn(int k)
+        {
+            p.Do("click Piece " + k);
+            Dictionary<int, int> tAfter = Turns(p.Do("wait 1.1"));
+            tMoves.Add("click Piece " + k + " → " + string.Join(", ", tAfter.OrderBy(e => e.Key).Select(e => e.Key + ": " + e.Value + "°")));
+            Check(tAfter.ContainsKey(k), "Piece " + k + " is not on the screen after its click", tMoves, p.Screen);
+            return tAfter;
+        }
+        // Clicks piece k until it is upright and gives the angles after the last click. A piece
+        // still turned after four clicks, a full circle, does not turn as it should and fails
+        // instead of being clicked for ever.
+        Dictionary<int, int> Upright(Dictionary<int, int> t, int k)
+        {
+            for (int n = 0; t[k] != 0; n++)
+            {
+                Check(n < 4, "Piece " + k + " is still turned " + t[k] + "° after " + n + " clicks", tMoves, p.Screen);
+                t = Turn(k);
+            }
+            return t;
+        }
         foreach (string tPicture in new[] { "g_puzzle1", "g_puzzle2" })
         {
+            tMoves.Add("picture " + tPicture);
             Dictionary<int, int> t = Turns(p.Screen);
-            Assert.Equal(4, t.Count);
-            Assert.Equal(4, Regex.Matches(p.Screen, "Picture: \\[img " + tPicture).Count);
+            Check(t.Count == 4, "Expected 4 pieces on " + tPicture + ", found " + t.Count, tMoves, p.Screen);
+            int tPictures = Regex.Matches(p.Screen, "Picture: \\[img " + tPicture).Count;
+            Check(tPictures == 4, "Expected 4 pieces showing " + tPicture + ", found " + tPictures, tMoves, p.Screen);
             // At least one piece starts off upright, so the picture is not solved from the start.
             Assert.Contains(t.Values, v => v != 0);
             // In the first picture, the piece ranked first by (360 − angle) % 360 (0° ranks 0,
@@ -87,17 +128,20 @@
             {
                 // A wrong move: an upright piece turned away.
                 int k = t.Keys.OrderBy(i => (360 - t[i]) % 360).First();
-                while (t[k] != 0) t = Turn(k);
+                t = Upright(t, k);
                 t = Turn(k);
                 Assert.Equal(90, t[k]);
             }
-            // Each click replaces t, so every while test reads the angles after the last turn.
+            // Each click replaces t, and Upright hands back the angles after its last turn, so
+            // every piece is tested on the angles the clicks before it left.
             foreach (int k in t.Keys.ToList())
-                while (t[k] != 0) t = Turn(k);
+                t = Upright(t, k);
             if (tPicture == "g_puzzle1")
             {
                 // A piece of the next picture tapped at its first frame, before any sound was played on it, turns (seed 0: not upright).
                 for (int i = 0; i < 90 && !p.Do("wait 0.03").Contains("g_puzzle2"); i++) { }
+                // Without the second picture the click below would land on the first one.
+                Check(p.Screen.Contains("g_puzzle2"), "The second picture did not come up within 90 waits of 0.03 s", tMoves, p.Screen);
                 // The loop above checks every 0.03 s, at most 90 times, for the second picture.
                 // The click's screen is read without waiting, so an angle that is not a multiple
                 // of 90 shows that the piece is already turning.
@@ -121,8 +165,19 @@
         // All four places start face down.
         Assert.Equal(new string[4], Faces(p.Screen));
         Dictionary<int, string> tKnown = new Dictionary<int, string>();
-        // Slots are numbered from 1, Faces from 0. Every face seen is remembered in tKnown.
-        string Flip(int k) { p.Do("click Slot " + k); return tKnown[k] = Faces(p.Do("wait 0.4"))[k - 1]; }
+        // Every flip is written down with the face it showed, so that a failure shows the tries
+        // that led up to it.
+        List<string> tMoves = new List<string>();
+        // Slots are numbered from 1, Faces from 0. Every face seen is remembered in tKnown. A
+        // screen without four places fails with the flips so far instead of an index error.
+        string Flip(int k)
+        {
+            p.Do("click Slot " + k);
+            List<string> tFaces = Faces(p.Do("wait 0.4"));
+            Check(tFaces.Count == 4, "Expected 4 places after clicking Slot " + k + ", found " + tFaces.Count, tMoves, p.Screen);
+            tMoves.Add("click Slot " + k + " → " + (tFaces[k - 1] ?? "face down"));
+            return tKnown[k] = tFaces[k - 1];
+        }
         HashSet<string> tMissed = new HashSet<string>();
         int tScore = 0;
         List<int> tLeft = new List<int> { 1, 2, 3, 4 };
@@ -136,11 +191,14 @@
             if (b == 0) b = tLeft.First(k => k != a && !tKnown.ContainsKey(k));
             string y = Flip(b);
             // Exactly two cards are face up besides the pairs already matched.
-            Assert.Equal(2, Faces(p.Screen).Count(f => f != null) - (4 - tLeft.Count));
+            int tUp = Faces(p.Screen).Count(f => f != null) - (4 - tLeft.Count);
+            Check(tUp == 2, "Expected 2 cards face up besides the matched pairs, found " + tUp, tMoves, p.Screen);
             p.Do("wait 1.2");
             if (x == y)
             {
-                Assert.Equal(2, Regex.Matches(p.Screen, "Image: \\[sprite " + x + "\\]\\n\\s*Match: \\[sprite match\\]").Count);
+                int tMatched = Regex.Matches(p.Screen, "Image: \\[sprite " + x + "\\]\\n\\s*Match: \\[sprite match\\]").Count;
+                Check(tMatched == 2, "Expected both " + x + " cards marked as matched, found " + tMatched, tMoves, p.Screen);
+                tMoves.Add("pair " + x + " kept up");
                 // A pair whose face was missed before scores 5, a pair found the first time 10.
                 tScore += tMissed.Contains(x) ? 5 : 10;
                 tLeft.Remove(a);
@@ -149,7 +207,9 @@
             else
             {
                 // Both turned back.
-                Assert.Equal(tLeft.Count, Faces(p.Screen).Count(f => f == null));
+                int tDown = Faces(p.Screen).Count(f => f == null);
+                Check(tDown == tLeft.Count, "Expected " + tLeft.Count + " cards face down after a miss, found " + tDown, tMoves, p.Screen);
+                tMoves.Add("miss " + x + " / " + y + " turned back");
                 tMissed.Add(x);
                 tMissed.Add(y);
             }
